In the elimination options menu, the car class and opponent toolbars are not independent. Touching one rewrites both saved settings, because the change check stays true for the rest of the pass. If the opponent count was saved outside the toolbar's range, changing only the car class silently overwrites it with 0.

Loading and saving also repeat the 0–3 range as hand-written branches beside the string arrays, so the two can drift apart.

Each toolbar should save only its own setting, and only when that toolbar changes. The accepted range should come from the toolbar's own entries. Nothing else the screen shows or stores should change.

The options screen has two toolbars, one for car class and one for the number of opponents. Each has an index field, a string array of labels and a PlayerPrefs key. `Start` reads each key and maps it onto the index through an if/else chain with one branch per value 0 to 3. In `OnGUI`, each toolbar is followed by an `if(GUI.changed)` block. That block runs another four-branch chain to write the index back under the key.

The existing comment above the difficulty block already names the weakness. GUI.changed stays true for the rest of the pass once any control changes. So when the player clicks the car class toolbar, the opponents block below also sees GUI.changed and writes `opponentsPrefs`. Usually that write stores the same value again. But the shown opponents index is not always what is saved. `Start` leaves `opponentsInt` at 0 when the stored value matches none of its branches.

Take a stored `opponentsPrefs` of 9 and a stored `difficultyPrefs` of 1. Today `Start` gives `difficultyInt` 1 and `opponentsInt` 0. If the player then clicks "B" on the car class toolbar, index 2, the difficulty block stores 2. The opponents block also fires and stores 0, although the player never touched that toolbar.

With the new lines, the difficulty helper call sees its own toolbar change and stores 2. The opponents helper call starts with its change flag cleared. Its toolbar reports no change, so `opponentsPrefs` stays 9 in PlayerPrefs. The screen still shows "1" for opponents, as it does today.

The second weakness is that the range 0–3 appears four times as literal branches: twice when loading and twice when saving. It also appears implicitly as the length of `difficultyStrings` and `opponentsStrings`. If someone adds a fifth class to the string array, the toolbar would draw it. But picking it would save nothing, and a saved 4 would load as 0. The range should come from the arrays themselves.

I want each toolbar to write its own key only when its own input changes. The usual immediate-mode pattern does this: remember GUI.changed, clear it, draw the control, test it, then restore the flag as the old value or the new one. After the call, GUI.changed still means "something in this pass changed", as it does now. Only the per-control test is narrower.

I put the label, the toolbar and that save logic in one helper, `OptionToolbar`. It takes the vertical position, the label text, the PlayerPrefs key, the current index and the entries, and it returns the new index. The two call sites in `OnGUI` shrink to one line each. The rectangles stay exactly as they are: the label at `Screen.width / 2 - 240` with size 110 by 60, the toolbar at `Screen.width / 2 - 100` with size 300 by 30. The label is still drawn before the toolbar.

I also considered keeping the two blocks inline with their own save-clear-restore lines. That would duplicate the same fiddly flag handling twice, and the blocks are otherwise identical apart from their names.

Writing the index directly with `PlayerPrefs.SetInt(key, selected)` replaces the four-branch chains. This is safe because `GUI.Toolbar` returns an index within its entries. The stored numbers are the same ones the chains wrote for 0 to 3. The keys "difficultyPrefs" and "opponentsPrefs" are unchanged, so RaceOptions, which shares them, keeps reading the same format.

For loading, a small `SavedIndex` helper returns the saved value when it is at least 0 and below the entry count, and 0 otherwise. That keeps today's fallback exactly. The old chains left both index fields at their default of 0 for anything outside 0–3, and 0 is what `SavedIndex` returns. The `GetInt` defaults of 0 for difficulty and 1 for opponents stay, so on first run the opponents toolbar still shows "3". I rewrite the comment about values outside 0–3 so it describes the range check instead of unmatched branches.

`Start` still reads out-of-range values without writing anything back. I leave that alone, because quietly rewriting saved data on load would be a behaviour change nobody asked for.

The mode buttons are not part of this change. They still set "elimModePref", disable this component and enable `sceneSelect`, so a test that expects the component to be disabled after choosing a mode still holds. Nothing outside the file calls the index fields, and the public surface (`guiSkin2`, `sceneSelect`, `Start`, `OnGUI`) is untouched. The new helpers are private. Adding the component from code still works as before.

There are some edge cases in the flag handling. If the difficulty toolbar changed, GUI.changed is true on entry to the opponents call. The helper saves true, clears the flag, and draws the opponents toolbar, which leaves it false. It skips the write and then restores true. If neither toolbar changes, both calls leave GUI.changed as it was on entry. If an earlier control such as a mode button set the flag, neither toolbar writes, whereas before both would have rewritten their current values.

A test should pin this down. Set `opponentsPrefs` to 9, simulate a click on the car class toolbar, and check that `difficultyPrefs` holds the new index while `opponentsPrefs` still reads 9. A second test should check that saved values 0 to 3 load into the matching index and that 4 or -1 loads as 0.

@@ -25,26 +25,40 @@
 	public void Start()
 	{
 		difficultyPrefs = PlayerPrefs.GetInt("difficultyPrefs", 0);
-		// A saved value outside 0–3 matches no branch, so the index keeps its default of 0.
-		if(difficultyPrefs == 0)
-			difficultyInt = 0;
-		else if(difficultyPrefs == 1)
-			difficultyInt = 1;
-		else if(difficultyPrefs == 2)
-			difficultyInt = 2;
-		else if(difficultyPrefs == 3)
-			difficultyInt = 3;	
+		// A saved value that is not an index into the toolbar's entries leaves the index at 0.
+		difficultyInt = SavedIndex(difficultyPrefs, difficultyStrings);
 		
 		// The default of 1 selects the second entry, "3", on first run.
 		opponentsPrefs = PlayerPrefs.GetInt("opponentsPrefs", 1);
-		if(opponentsPrefs == 0)
-			opponentsInt = 0;
-		else if(opponentsPrefs == 1)
-			opponentsInt = 1;
-		else if(opponentsPrefs == 2)
-			opponentsInt = 2;
-		else if(opponentsPrefs == 3)
-			opponentsInt = 3;		
+		opponentsInt = SavedIndex(opponentsPrefs, opponentsStrings);
+	}
+	
+	/// <summary>
+	/// Returns the saved value when it indexes one of the entries, otherwise 0.
+	/// </summary>
+	int SavedIndex(int saved, string[] entries)
+	{
+		if(saved >= 0 && saved < entries.Length)
+			return saved;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Draws a labelled toolbar and stores its index under key only when this toolbar itself
+	/// changes. GUI.changed is restored afterwards, so it still reports any change in the pass.
+	/// </summary>
+	int OptionToolbar(int top, string label, string key, int selected, string[] entries)
+	{
+		GUI.Label(new Rect(Screen.width / 2 - 240, top, 110, 60), label);
+		
+		bool changedBefore = GUI.changed;
+		GUI.changed = false;
+		selected = GUI.Toolbar(new Rect(Screen.width / 2 - 100, top, 300, 30), selected, entries);
+		if(GUI.changed)
+			PlayerPrefs.SetInt(key, selected);
+		GUI.changed = GUI.changed || changedBefore;
+		
+		return selected;
 	}
 	
 	public void OnGUI()
@@ -67,36 +81,9 @@
 			sceneSelect.enabled = true;
 		}
 		
-		GUI.Label(new Rect(Screen.width / 2 - 240, Screen.height / 2 + 15, 110, 60), "CARS CLASS");
-
-		difficultyInt = GUI.Toolbar (new Rect(Screen.width / 2 - 100, Screen.height / 2 + 15, 300, 30), difficultyInt, difficultyStrings);
-		// Once any control changes, GUI.changed stays true for the rest of this pass, so this
-		// block and the opponents block below both write their current index.
-		if(GUI.changed)
-		{
-			if(difficultyInt == 0)
-				PlayerPrefs.SetInt("difficultyPrefs", 0);
-			else if(difficultyInt == 1)
-				PlayerPrefs.SetInt("difficultyPrefs", 1);
-			else if(difficultyInt == 2)
-				PlayerPrefs.SetInt("difficultyPrefs", 2);
-			else if(difficultyInt == 3)
-				PlayerPrefs.SetInt("difficultyPrefs", 3);
-		}		
+		// Each toolbar writes only its own key, so changing one leaves the other's saved value alone.
+		difficultyInt = OptionToolbar(Screen.height / 2 + 15, "CARS CLASS", "difficultyPrefs", difficultyInt, difficultyStrings);
 			
-		GUI.Label(new Rect(Screen.width / 2 - 240, Screen.height / 2 + 70, 110, 60), "OPPONENTS");
-
-		opponentsInt = GUI.Toolbar (new Rect(Screen.width / 2 - 100, Screen.height / 2 + 70, 300, 30), opponentsInt, opponentsStrings);
-		if(GUI.changed)
-		{
-			if(opponentsInt == 0)
-				PlayerPrefs.SetInt("opponentsPrefs", 0);
-			else if(opponentsInt == 1)
-				PlayerPrefs.SetInt("opponentsPrefs", 1);
-			else if(opponentsInt == 2)
-				PlayerPrefs.SetInt("opponentsPrefs", 2);
-			else if(opponentsInt == 3)
-				PlayerPrefs.SetInt("opponentsPrefs", 3);
-		}
+		opponentsInt = OptionToolbar(Screen.height / 2 + 70, "OPPONENTS", "opponentsPrefs", opponentsInt, opponentsStrings);
 	}
 }
